In the grading view, no key selects one particular fabric piece. Rename works only when exactly one piece is selected, so with several pieces on screen users must reach for the mouse first.

Let Ctrl+PageDown select the next fabric piece and Ctrl+PageUp the previous one, wrapping at both ends. With nothing selected, they start at the first and last piece respectively. The chosen piece replaces the current fabric piece and shape part selection. Existing hotkeys keep priority, text boxes keep their keys, and a view without fabric pieces leaves the key unhandled.

The gap shows most clearly around renaming. RenameSelectedFabricPiece states its own rule: renaming starts only when exactly one fabric piece is selected, and with none or several nothing happens. SelectAll goes straight to the whole set, because it collects every GksFabricPieceViewModel in MixedItems. Neither gives a keyboard user a way to arrive at one piece. In a view with three pieces, the rename key is therefore useless until somebody clicks with the mouse.

The place to hook in is the default branch of HandleHotKey. At present it asks base.HandleHotKey(e) and returns true if the base took the key, otherwise false. That final false is the point where a key has no owner in this view model or its base, so giving the new keys their chance exactly there means they cannot displace anything handled earlier. If somebody has already bound Ctrl+PageDown to an action handled above or in the base, that binding still wins.

The more uniform route would be two new HotkeyActions members with their own cases in the switch. That would make the keys configurable, but the enum and the configuration behind it are probably shared by other views and may have saved user bindings attached, so it is a wider change than this need justifies. Fixed keys checked after everything else stay inside this class and touch no stored setting. If configurability is wanted later, the stepping method can be called from a proper case without being rewritten.

On the choice of keys, Tab is the obvious candidate in a drawing surface, but in WPF it also moves keyboard focus, and capturing it could trap focus in the view. Plain PageUp and PageDown normally scroll. Ctrl+PageDown and Ctrl+PageUp read naturally as next and previous and avoid both conflicts. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+PageDown is not taken by accident.

Text entry needs care. Setting a piece into rename mode probably opens a text box, and changing the selection underneath an open editor would be surprising. I check whether Keyboard.FocusedElement is a TextBoxBase and leave the key alone if so. That also covers any other WPF text box that happens to have focus, which a check on IsRenamingTextBlockInEditMode would not. It needs System.Windows.Controls.Primitives as an import. Whether the rename editor really is a standard text box still has to be checked.

For the stepping itself I take the fabric pieces in MixedItems order, the same collection SelectAll uses. Going forward, I look for the last selected piece and move one past it, modulo the count. Going backward, I look for the first selected piece and move one before it, jumping to the end when it is at index 0 or when there is none. Using the far edge of the selection in the direction of travel means a multiple selection collapses to a neighbour outside it, unless wrapping brings it round.

Take three pieces with the last one, index 2, selected. Today Ctrl+PageDown, when no binding or base handler claims it, falls through to false and the selection stays on index 2. With the new lines FindLastIndex gives 2, the target is (2 + 1) % 3, which is 0, the first piece becomes the selected one and the method returns true. With nothing selected, FindLastIndex gives -1 and the target is again 0, while Ctrl+PageUp gets -1 from FindIndex and lands on index 2. With indexes 0 and 1 selected out of four, forward goes to 2 and backward wraps to 3.

Before adding the target I call DeselectAll, so stepping replaces the selection instead of growing it, and part selection does not linger on a piece the user has left. A leftover part selection could matter to Delete, which probably acts on parts before whole pieces. DeselectAll probably leaves reference images selected; I accept that, because stepping is about fabric pieces and should agree with the existing deselect key. With a single piece in the view, both keys simply select it.

An empty view has to be handled before the modulo, since a count of zero would throw. In that case I return false and the key stays available to whoever comes next. This matters because DocumentWindowGradingViewViewModel returns the result of HandleHotKey(e) directly, so the returned value is what decides whether the key counts as consumed. The signature is unchanged, and the only difference for that caller is a true for these two combinations when a step takes place.

Tests should pin the index behaviour with three pieces: forward from none, from the middle and from the last, and the same backward, each ending with exactly one selected fabric piece. A multiple selection should collapse to one neighbour. Beyond that, I want cases for an empty view returning false, for a focused text box leaving the selection alone, and for PageDown without Ctrl staying unhandled when the base ignores it. The file's header comment lists what the hotkeys do, so it should mention the stepping too.

@@ -4,13 +4,15 @@
  * collection, builds the items, subscribes to option changes and then restores view options and
  * the per-pattern zoom and scroll offset. Fabric pieces request repositioning by setting a flag in
  * UpdateKindAfterTransaction. When a transaction closes, each set flag picks which parts are
- * rebuilt. Hotkeys map to selection, deletion, visibility toggles, drawing tools and help. Cleanup
+ * rebuilt. Hotkeys map to selection, deletion, visibility toggles, drawing tools and help, while
+ * Ctrl+PageDown and Ctrl+PageUp step the selection through the fabric pieces. Cleanup
  * removes the handlers added at construction and at each rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Extensions;
 using Phx.Components.Business;
@@ -138,7 +140,9 @@
                     {
                         return true;
                     }
-                    return false;
+                    // Checked last, so configured hotkeys and the base class keep priority over
+                    // the fixed stepping keys.
+                    return HandleFabricPieceStepKey(e);
             }
         }
 
@@ -404,6 +408,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+PageDown selects the next fabric piece and Ctrl+PageUp the previous one. Returns
+        /// true only when the key led to a selection.
+        /// </summary>
+        private bool HandleFabricPieceStepKey(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+            {
+                return false;
+            }
+
+            // A focused text box keeps its keys, so text entry is not disturbed by a selection
+            // change.
+            if (Keyboard.FocusedElement is TextBoxBase)
+            {
+                return false;
+            }
+
+            return SelectAdjacentFabricPiece(e.Key == Key.PageDown);
+        }
+
         private void RenameSelectedFabricPiece()
         {
             // Renaming starts only when exactly one fabric piece is selected; with none or
@@ -413,6 +438,36 @@
             {
                 selectedFabricPieces.First().IsRenamingTextBlockInEditMode = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the fabric piece selection with the piece after the last selected one, or
+        /// before the first selected one, wrapping at both ends. Returns false when there are no
+        /// fabric pieces.
+        /// </summary>
+        private bool SelectAdjacentFabricPiece(bool forward)
+        {
+            List<GksFabricPieceViewModel> fabricPieceViewModels = MixedItems.OfType<GksFabricPieceViewModel>().ToList();
+            if (fabricPieceViewModels.Count == 0)
+            {
+                return false;
+            }
+
+            int targetIndex;
+            if (forward)
+            {
+                // Without a selection the index is -1, so stepping starts at the first piece.
+                targetIndex = (fabricPieceViewModels.FindLastIndex(m => m.IsSelected) + 1) % fabricPieceViewModels.Count;
+            }
+            else
+            {
+                int firstSelectedIndex = fabricPieceViewModels.FindIndex(m => m.IsSelected);
+                targetIndex = firstSelectedIndex > 0 ? firstSelectedIndex - 1 : fabricPieceViewModels.Count - 1;
+            }
+
+            DeselectAll();
+            MixedItemSelectionService.AddToSelection(new List<GksFabricPieceViewModel> { fabricPieceViewModels[targetIndex] });
+            return true;
         }
 
         private void SelectAll()
